StringToDateTime misreads date-time text that ends in a zone. An offset is never applied, and its characters can be counted as fraction digits, so the result is a wrong instant that still claims to be UTC. A short fraction followed by "Z" also gives wrong milliseconds. Text ending in "Z", "+02:00", "+0200" or "+02" (either sign, optionally after a space) should give the correct UTC time with the right milliseconds. Offsets written any other way should go to the general library parser. Text without a zone must read as it does today. UnitTest should cover the zone forms.

StringToDateTime takes every field from a fixed position and labels the result as UTC. After the seconds it looks only at the length of the string: if there is a character at index 20 it counts as hundreds of milliseconds, index 21 as tens and index 22 as units. Nothing asks whether those characters are digits, and nothing looks at what follows them. For the bare layout that is fine. Once a zone follows the time, the fraction arithmetic runs into it and the offset itself has no effect.

The values show how quiet the failure is. For "2014-03-11 01:33:13.1+02:00" the present lines take 100 from the '1', then -50 from the plus sign, whose code is five below that of '0', then 0 from the '0'. The answer is 01:33:13.050 on 11 March, marked UTC, while the true instant is 23:33:13.100 on 10 March. Without a fraction, "2014-03-11 01:33:13+02:00" comes out as 01:33:13.030, because the '2' gives 20 and the colon gives 10. Even "2014-03-10 23:33:13.1Z" gives .520, since 'Z' lies 42 above '0'. None of these throws, so the fallback never gets a chance to put them right.

The cure is to find where the zone starts before reading the fraction. I search for 'Z', '+' or '-' from index 19 onwards, which keeps the dashes inside the date out of the search. The fraction then ends at that point, less any spaces before it, and the three digit tests compare against that end instead of the string length. With no zone the end is the string length, so the same tests on the same characters give the same milliseconds: ".1234567" still gives 123.

I could send every string with a zone to DateTime.Parse, which the catch block already calls with AdjustToUniversal. That is shorter, but it keeps ticks below the millisecond where the fast path drops them, so the precision of a value would depend on whether its text carries a zone. Staying on the fast path gives one rule for both. The offset itself goes through TimeSpan.ParseExact with three fixed shapes, so I don't have to check its digits by hand.

The sign needs care. A plus means the written time is ahead of UTC, so the offset is subtracted; a minus means it is added. For "2014-03-10 16:33:13.1-07" that makes 23:33:13.100 on the same day, and for "2014-03-11 05:03:13.1+0530" it makes the same instant. Adding or subtracting a TimeSpan keeps the Kind of a DateTime, so the result stays UTC without further work.

An offset in any other shape, such as "+2:00", makes ParseExact throw inside the try block. That leads to the same fallback that month 13 already takes, and the library parser then accepts or rejects the whole string. A time so close to the smallest or largest date that the offset pushes it out of range goes the same way. One visible consequence is that nonsense after a sign, which today can slip through as stray milliseconds, may now end in an exception from the library parser. I think that is right for text that names no real time.

Short dates keep their route. The program relies on "2014-3-1" being readable, and that string fails on an index past its end while the day is being read, well before the zone search runs. The search start is safe too: by then the character at index 18 has been read, so the string has at least 19 characters and index 19 is a valid place to begin, even if it is the very end.

For the self-check I want several spellings of one instant: a short fraction with 'Z', a colon offset, a spaced offset after three digits, a compact half-hour offset and a negative hour-only one. All must equal the same value and be of Utc kind. A separate sample without a fraction pins down the case where offset digits would otherwise become milliseconds. UnitTest has to run this third check, and its description, which speaks of both checks, has to follow.

@@ -3,8 +3,8 @@
  * as 32 uppercase hex characters, taking its bytes in the order of the map table. ToBytes and
  * ToChars format a DateTime as "yyyy-MM-dd HH:mm:ss" with an optional ".fff", filling each field
  * from its last digit backwards with modulo and division instead of calling string formatting.
- * StringToDateTime reads that layout back by fixed character positions. UnitTest runs two private
- * self-checks that round-trip sample strings through these methods.
+ * StringToDateTime reads that layout back by fixed character positions and applies an optional zone
+ * suffix. UnitTest runs three private self-checks that pass sample strings through these methods.
  */
 using System;
 using System.Data.Common;
@@ -166,9 +166,12 @@
             }
             return chars;
         }
+        // Accepted forms of a zone offset after its sign: "02:00", "0200" and "02".
+        private readonly static string[] zoneFormats = new string[] { @"hh\:mm", "hhmm", "hh" };
         /// <summary>
         /// The fast path reads digits at fixed offsets of "yyyy-MM-dd HH:mm:ss.fff" and returns a
-        /// Utc-kind DateTime; the separator characters are not checked.
+        /// Utc-kind DateTime; the separator characters are not checked. A trailing "Z" or signed
+        /// offset is honoured, and text without one is taken as UTC.
         /// </summary>
         public static DateTime StringToDateTime(string str)
         {
@@ -181,24 +184,30 @@
                 var hr = (_value[11] - '0') * 10 + _value[12] - '0';
                 var min = (_value[14] - '0') * 10 + _value[15] - '0';
                 var sec = (_value[17] - '0') * 10 + _value[18] - '0';
+                // The fraction ends where a zone suffix, or the spaces before it, begins.
+                var zone = _value.IndexOfAny(new char[] { 'Z', '+', '-' }, 19);
+                var end = zone < 0 ? _value.Length : _value.Substring(0, zone).TrimEnd(' ').Length;
                 int ms = 0;
                 // Only the first three fraction digits count: ".1" gives 100 ms, ".12" gives 120
                 // and ".1234567" gives 123, while a 20-character string ending in the dot gives 0.
-                if (_value.Length > 20)
-                {
-                    if (_value.Length > 20) ms = (_value[20] - '0') * 100;
-                    if (_value.Length > 21) ms += (_value[21] - '0') * 10;
-                    if (_value.Length > 22) ms += _value[22] - '0';
-                }
+                if (end > 20) ms = (_value[20] - '0') * 100;
+                if (end > 21) ms += (_value[21] - '0') * 10;
+                if (end > 22) ms += _value[22] - '0';
                 // An out-of-range field, such as month 13, makes the constructor throw, which
                 // sends the string to the fallback below.
-                return new DateTime(year, month, day, hr, min, sec, ms, DateTimeKind.Utc);
+                var time = new DateTime(year, month, day, hr, min, sec, ms, DateTimeKind.Utc);
+                if (zone < 0 || _value[zone] == 'Z')
+                    return time;
+                // A positive offset is ahead of UTC, so it is subtracted.
+                var offset = TimeSpan.ParseExact(_value.Substring(zone + 1), zoneFormats, CultureInfo.InvariantCulture);
+                return _value[zone] == '+' ? time - offset : time + offset;
             }
             catch
             {
                 // Reached on any exception, including an index past the end for strings shorter
                 // than 19 characters; the library parser then reads the whole string with the
                 // invariant culture and adjusts it to universal time.
+                // An offset in a form outside zoneFormats ends up here as well.
                 return DateTime.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
             }
         }
@@ -265,12 +274,35 @@
         }
 
         /// <summary>
-        /// Returns true only if both checks pass; the parse check is skipped once the formatting
-        /// check fails.
+        /// Checks that one instant written in different zones always gives the same Utc-kind value.
+        /// </summary>
+        static bool ParseZoneTest()
+        {
+            string[] _dts = new string[]
+                    {
+                        "2014-03-10 23:33:13.1Z",
+                        "2014-03-11 01:33:13.1+02:00",
+                        "2014-03-11 01:33:13.100 +02:00",
+                        "2014-03-11 05:03:13.1+0530",
+                        "2014-03-10 16:33:13.1-07"
+                    };
+            var expected = new DateTime(2014, 3, 10, 23, 33, 13, 100, DateTimeKind.Utc);
+            foreach (var s in _dts)
+            {
+                var v = StringToDateTime(s);
+                if (v != expected || v.Kind != DateTimeKind.Utc)
+                    return false;
+            }
+            // Without a fraction, the offset digits must not be read as milliseconds.
+            return StringToDateTime("2014-03-11 01:33:13+02:00") == new DateTime(2014, 3, 10, 23, 33, 13);
+        }
+
+        /// <summary>
+        /// Returns true only if all checks pass; the remaining checks are skipped once one fails.
         /// </summary>
         public static bool UnitTest()
         {
-            return DateToStringTest() && ParseDateTest();
+            return DateToStringTest() && ParseDateTest() && ParseZoneTest();
         }
         #endregion
     }
